A JieKuan record holds its amount and its MinusSalary flag separately, and the amount may be empty, so any code working out a salary deduction must combine the two itself. The record should directly give the amount to take off salary, always safe to sum.

The amount sits in _JK_JieKuanMoney, a nullable decimal, and whether it comes off salary sits in the Boolean _JK_MinusSalary. The comment on the amount says null is distinct from 0 and leaves the HasValue check to callers. So the question a payroll total asks, how much this record takes off, has no single answer on the entity: each caller has to read the flag, then guard the amount. Forgetting the flag deducts money that should not be deducted. Forgetting the guard is just as bad, since reading Value on an empty amount throws InvalidOperationException, and adding a null amount to a decimal makes the whole sum null.

I put the rule on the entity as GetSalaryDeduction, which returns a plain decimal. Making the amount itself non-nullable would be shorter for callers, but it would erase the difference between no amount and 0 that the comment deliberately keeps. I prefer a method to a read-only property because it cannot be mistaken for a mapped column or picked up by a grid that builds its columns from properties. It is virtual because NHibernate expects that of public members on lazily loaded entities, and it reads MinusSalary and JieKuanMoney rather than the fields, so an override in a derived type is respected.

Take a record with MinusSalary true and an amount of 500: a caller today gets the right figure only by checking both members, and the method gives 500. With the flag false and the same 500, it gives 0. With the flag true and a null amount, Value throws today, while the method gives 0. A negative amount with the flag set comes back unchanged, as I see no basis here for rejecting it.

Tests should pin those cases, plus that JieKuanMoney is still null after the call. The comment on the amount should point to the method. One limit remains: it works on loaded records, and a database query probably cannot translate it.

@@ -25,7 +25,7 @@
         private System.DateTime _JK_JieKuanDate;
         /// <summary>
         /// Null is distinct from 0 here, so callers must check HasValue before using the amount in
-        /// arithmetic.
+        /// arithmetic. GetSalaryDeduction does that check for the part that comes off the salary.
         /// </summary>
         private System.Nullable<decimal> _JK_JieKuanMoney;
         private System.Boolean _JK_MinusSalary;
@@ -153,6 +153,23 @@
 
         #endregion
 
+        #region Salary Deduction
+
+        /// <summary>
+        /// Amount to take off the person's salary for this record. It is 0 when MinusSalary is false
+        /// and also when no amount has been entered, so the result can be summed without a HasValue
+        /// check. Read JieKuanMoney itself to tell a missing amount from 0.
+        /// </summary>
+        public virtual decimal GetSalaryDeduction()
+        {
+            if (!MinusSalary || !JieKuanMoney.HasValue)
+                return 0m;
+
+            return JieKuanMoney.Value;
+        }
+
+        #endregion
+
         #region Equals And HashCode
 
         /// <summary>
